Playing a sound effect or voice-over from a set of variants creates more short-lived garbage than it needs, because the same save key text is built again for each save lookup. These calls happen during play, so reduce that garbage while keeping clip rotation and saved progress unchanged.

Each variant playback works out which clip comes next from an index held in SaveManager. The present lines write the prefixed key inline wherever it is needed: once for HasKey, once for GetInt and once for SetInt. Both operands are joined at run time, so each of those is a fresh string allocation. Once a key has been saved, every play makes three identical strings and drops them all; the very first play, which skips GetInt, makes two. Sound effects are the part most likely to fire in quick succession, and that is where steady garbage ends up as a collector pause.

The simplest cure is to build the key once per call, in a local named saveKey, and pass it to all three SaveManager calls. I considered keeping finished keys in a dictionary, which would remove the last allocation too, but that adds state that lives as long as the manager for a small further gain. I also leave the HasKey check alone: dropping it would mean leaning on whatever GetInt returns for an absent key, and the first play has to use index 0.

Take PlaySound with the key "TestClink", three variants and a stored index of 2. Today "SFX_TestClink" is built three times, the index becomes (2 + 1) % 3, which is 0, and 0 is saved. Afterwards the string is built once, and the index and the saved value are still 0. With nothing stored, two builds become one and the index stays 0.

The two voice-over methods follow the same pattern with the "VO_" prefix, so they get the same treatment. They have to keep producing exactly the same key, since they advance one shared rotation and existing saves hold indices under it. A test should pin that down: play a line through PlayVoiceOver, then through PlayVoiceOverAndWait with the same key, and check that the index stored under the "VO_" key moves on by one each time and wraps at the variant count. A matching check under "SFX_" covers the sound effects.

@@ -256,13 +256,14 @@
 
     public void PlaySound(string key, AudioClip[] audioVariants, float volume = 1f) {
         int index = 0;
-        if (Singleton<SaveManager>.Instance.HasKey("SFX_" + key)) {
+        string saveKey = "SFX_" + key;
+        if (Singleton<SaveManager>.Instance.HasKey(saveKey)) {
             // Advances the saved index modulo the count, e.g. with 3 variants a stored 2 becomes
             // 0. The first call uses 0. audioVariants must be non-empty.
-            index = (Singleton<SaveManager>.Instance.GetInt("SFX_" + key) + 1) % audioVariants.Length;
-        }
-
-        Singleton<SaveManager>.Instance.SetInt("SFX_" + key, index);
+            index = (Singleton<SaveManager>.Instance.GetInt(saveKey) + 1) % audioVariants.Length;
+        }
+
+        Singleton<SaveManager>.Instance.SetInt(saveKey, index);
 
         AudioSource audioSource = FindAvailableSoundAudioSource();
         audioSource.clip = audioVariants[index];
@@ -283,13 +284,14 @@
 
         if (Singleton<GameManager>.Instance.EnableVoiceOver) {
             int index = 0;
-            if (Singleton<SaveManager>.Instance.HasKey("VO_" + key)) {
+            string saveKey = "VO_" + key;
+            if (Singleton<SaveManager>.Instance.HasKey(saveKey)) {
                 // Shares the VO_ key with PlayVoiceOver, so both methods advance the same
                 // rotation.
-                index = (Singleton<SaveManager>.Instance.GetInt("VO_" + key) + 1) % voVariants.Length;
-            }
-
-            Singleton<SaveManager>.Instance.SetInt("VO_" + key, index);
+                index = (Singleton<SaveManager>.Instance.GetInt(saveKey) + 1) % voVariants.Length;
+            }
+
+            Singleton<SaveManager>.Instance.SetInt(saveKey, index);
 
             // Stops every coroutine started on this manager, including an earlier voice-over. If
             // TitleMusicCoroutine is still in its first frames, it is stopped too, and its flag is
@@ -307,11 +309,12 @@
 
         if (Singleton<GameManager>.Instance.EnableVoiceOver) {
             int index = 0;
-            if (Singleton<SaveManager>.Instance.HasKey("VO_" + key)) {
-                index = (Singleton<SaveManager>.Instance.GetInt("VO_" + key) + 1) % voVariants.Length;
-            }
-
-            Singleton<SaveManager>.Instance.SetInt("VO_" + key, index);
+            string saveKey = "VO_" + key;
+            if (Singleton<SaveManager>.Instance.HasKey(saveKey)) {
+                index = (Singleton<SaveManager>.Instance.GetInt(saveKey) + 1) % voVariants.Length;
+            }
+
+            Singleton<SaveManager>.Instance.SetInt(saveKey, index);
 
             StopAllCoroutines();
             StartCoroutine(PlayVoiceOverInternal(voVariants[index]));
